Screens and helpers that show or load something for the current user have no way to learn that this user has changed. They can only read the current user again at a moment of their own choosing, so a sign-in, a sign-out or a switch of data storage can leave old data on display.

Let other code be told whenever a different user becomes current, with both the previous and the new user. Subscriptions should survive a change of data storage. Setting the user who is already current should stay silent. Existing callers must notice no difference.

The current user can change in two ways, and both are silent. The CurrentUser setter stores the value in the users dictionary and in currentUser, and that is all it does. The Instance getter builds a new UserHandler when the data storage is no longer the one it was made for, and the new object starts with a fresh local user. In neither case does anything outside the class hear of it.

The need is real, because the current user is read in many places: the player selector, the player group list and the password checker all ask for UserHandler.Instance.CurrentUser. Login code sets that property, and the login screen and dialog go back to the local user through SelectUser. Whatever a reader has derived from the user goes stale at that moment, unless the code doing the switch knows every reader and refreshes it. The class that owns the value is the better place to announce the change.

I choose an event carrying two users, the previous and the new one. A subscriber that has to put something away for the old user needs the previous one, and by the time it runs the property already gives the new one. The event has to be static. The instance is thrown away when the storage changes, so an instance event would lose its subscribers exactly when they have something to learn. The price is that a subscriber with a shorter life, such as a Unity component, must unsubscribe itself, and the comment on the event should say so.

The constructor is the trap. It assigns through the CurrentUser property today, which is harmless while the setter only stores. If the setter announces, a subscriber would run while the static instance field is still null or still holds the old object. A subscriber that reads Instance, which is the natural thing to do, would enter the getter again, build another UserHandler, announce again and never come to an end. So the constructor should fill currentUser and the dictionary directly, and the getter should announce only once the new object is in the field.

In the getter I keep the old instance's user before replacing it. If there was no instance, there is no previous user and nothing has changed for anyone, so the first creation stays silent. After a storage switch the announcement comes with the next use of Instance, not at the moment of the switch, because that is when this class finds out. I accept that delay: reacting earlier would need a signal from DataStorage, and that is a larger change than this need justifies.

Take user 0 as current and a new user with ID 7 assigned to CurrentUser. Under the present lines the dictionary then holds 0 and 7, currentUser is user 7, and nobody is told. Under the new lines the stored state is the same and subscribers get user 0 and user 7. Assigning the same object once more tells them nothing. SelectUser(0) then goes through the setter and gives them user 7 and user 0.

I compare by reference and not by UserID. Two User objects with the same ID can probably hold different state, for instance their current group, so a replaced object is news for a screen that still holds the old one. SelectUser with an ID that is not known still passes null to the setter, where reading value.UserID throws before anything is stored. I leave that alone, and no announcement goes out in that case.

Subscribers run inside the assignment, so an exception thrown by one reaches whoever set the user. The login code both sets CurrentUser and calls SaveAutoLogin, probably in that order, so a throwing subscriber could keep the login from being saved. That is how C# events ordinarily behave, and swallowing the exception would hide faults, so I keep it. As nothing subscribes yet, present callers get the same results as before.

Tests should pin down the pair of users on a change, silence when the same object is set again, and silence when the first instance is created. The most valuable one replaces the data storage and has a subscriber read UserHandler.Instance.CurrentUser: it should be called once, with the old user and the new local one, and the user it reads should be that new one. Each test must unsubscribe at the end, since a static event would otherwise carry its handler into the next test.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QuateVia.files;
 using UnityEngine;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// The users: the current one, the local user 0, and the saved login that the next start
-    /// signs in with.
+    /// signs in with. Subscribers are told when another user becomes current.
     /// </summary>
     public class UserHandler
     {
@@ -20,12 +21,27 @@
         readonly Dictionary<long, User> users = new Dictionary<long, User>();
         User currentUser;
 
+        /// <summary>
+        /// Raised after another user has become current, with the previous user and the new one.
+        /// The event is static, so subscribers stay when the data storage changes and the
+        /// instance is replaced; the next use of Instance then reports the new local user.
+        /// Setting the user that is current already raises nothing, and neither does creating
+        /// the first instance. Subscribers must unsubscribe when they are no longer needed.
+        /// </summary>
+        public static event Action<User, User> CurrentUserChanged;
+
         /// <summary>The users of the current data storage.</summary>
         public static UserHandler Instance
         {
             get
             {
-                if (instance == null || instance.storage != DataStorage.Instance) instance = new UserHandler(DataStorage.Instance);
+                if (instance == null || instance.storage != DataStorage.Instance)
+                {
+                    User previousUser = instance?.currentUser;
+                    instance = new UserHandler(DataStorage.Instance);
+                    // Only now, with the new instance in place, may subscribers use Instance.
+                    if (previousUser != null) CurrentUserChanged?.Invoke(previousUser, instance.currentUser);
+                }
                 return instance;
             }
         }
@@ -33,14 +49,24 @@
         UserHandler(DataStorage storage)
         {
             this.storage = storage;
-            CurrentUser = new User(LocalUserID, "");
+            // Not through CurrentUser: its subscribers would find Instance not yet replaced.
+            currentUser = new User(LocalUserID, "");
+            users[currentUser.UserID] = currentUser;
         }
 
-        /// <summary>The user playing now; a user set here is known to SelectUser.</summary>
+        /// <summary>
+        /// The user playing now; a user set here is known to SelectUser. Setting another User
+        /// object, even one with the same ID, raises CurrentUserChanged.
+        /// </summary>
         public User CurrentUser
         {
             get { return currentUser; }
-            set { users[value.UserID] = currentUser = value; }
+            set
+            {
+                User previousUser = currentUser;
+                users[value.UserID] = currentUser = value;
+                if (!ReferenceEquals(previousUser, value)) CurrentUserChanged?.Invoke(previousUser, value);
+            }
         }
 
         public User GetUser(long userID)
@@ -48,6 +74,7 @@
             return users.TryGetValue(userID, out User user) ? user : null;
         }
 
+        /// <summary>Makes a known user current, which raises CurrentUserChanged if it was not.</summary>
         public void SelectUser(long userID)
         {
             CurrentUser = GetUser(userID);
